When the sales-order screen is opened in browse mode for one particular bill, the header query still applies the creation-date range from the filter controls, so an older bill can be missing. Such a bill should appear whatever its date; all other queries must keep their date range.

RetrieveData turns the begin and end values of twcCreateTime into strFromDate and strEndDate every time, whatever the purpose of the screen. The Browse branch further down clears the plate, delivery-type and check-flag filters, but its own comment says that the dates still narrow the query alongside documentID. UI_SPA_SAL_3050 opens this screen with saleBillC.Id, so the user has already picked the exact bill. A date range on top of that can only hide it, and a screen opened this way probably offers no easy means to change the range.

I widen the two date strings when the purpose is Browse and documentID is greater than zero. Sending empty strings would match how the Browse branch clears its other filters, but these are dates, and the service may well parse them, so a real range in the same yyyy/MM/dd shape is safer. I choose 1900/01/01 to 2999/12/31 rather than the extremes of DateTime, because the query behind the service might add a day to the end or use a column type that starts later than year 1. Whether the service limits the length of a range still has to be checked.

Suppose the controls hold 2024/03/01 to 2024/03/05 and the screen is opened for bill 4711, dated 2023/05/10. At present the query carries those March dates along with the id, so the bill falls outside the range. With the change it carries 1900/01/01 and 2999/12/31, and the id does the narrowing. If the same controls are used in Normal mode, the March dates go out exactly as they do now.

Browse mode without a bill id also keeps the control dates, since dropping them there could pull in every order. The order text, branch and stock filters stay as they are: they are separate conditions, and the need here is only about dates. The comment in the Browse branch has to say when the dates no longer narrow anything. A test should pin down the date arguments for three cases: Browse with an id, Browse with id 0, and Normal.

@@ -312,6 +312,15 @@
                     string strFromDate = twcCreateTime.BeginValue.ToString("yyyy\\/MM\\/dd");
                     string strEndDate = twcCreateTime.EndValue.ToString("yyyy\\/MM\\/dd");
 
+                    // A bill opened by its id is wanted whatever its date, so the range is widened
+                    // to cover every bill and documentID does the narrowing. Browse mode without
+                    // an id keeps the dates of the filter control.
+                    if (Used_Purpose == UsedPurpose.Browse && documentID > 0)
+                    {
+                        strFromDate = "1900/01/01";
+                        strEndDate = "2999/12/31";
+                    }
+
                     string vChkFlag = qs_fwz.CodeValue.ToString();
                     string DeliverType = cbc_salArea.ControlValue.ToString();
                     string vcph = tb_opt.ControlValue.ToString();
@@ -337,8 +346,9 @@
                     {
 
                         // In Browse mode the plate, delivery-type and check-flag filters are
-                        // cleared, so only the dates, order text, documentID and the rest narrow
-                        // the query.
+                        // cleared, so only the order text, documentID and the rest narrow the
+                        // query. The dates narrow it only when no documentID is given; otherwise
+                        // they were widened above.
                         vcph = string.Empty;//去掉车牌号查询条件
                         DeliverType = string.Empty;
                         vChkFlag = string.Empty;
